The reward panel can hold only one reward at a time. If a second reward is shown while the first is still waiting to be claimed, the first is overwritten and the player never receives it. We want every reward handed to the panel to be granted: the one on screen stays there until it is claimed, and the others then follow one at a time, in the order they arrived. The game should stay paused and the jump to the Pet tab should wait until the last one is claimed. A single reward must behave as it does today.

Show checks that at least one of the three arrays has something in it and then goes straight to activating the panel, resetting the table and button, and calling StartAnim. Nothing on that path asks whether a reward is already on screen. ClaimReward passes _items, _moneys, _pets, _currency and _from to BuyHelper.Buy, and its own comment says it grants exactly what the last Show received. So "last" is the problem: any earlier reward that was never claimed is simply gone.

This can happen in ordinary play. Quest checks, shop slots, offers and rewarded videos all end in the same Show, and nothing in the panel makes one of them wait for another. There is also a tighter case inside ClaimReward itself. Buy runs before Hide, so if granting an item completes something that shows its own reward, that Show lands while the panel is still open, and the Hide on the next line closes it. I am inferring that Buy can set off such a chain, but the order of the two calls is plain.

Take two calls. The first passes 100 DodoEgg as items, and the second passes 50 gold as money before the player has pressed the button. Today the second call replaces the first, one press grants the 50 gold, and the eggs are never given. With the new code the second call is put in a queue, the first press grants the 100 DodoEgg and brings up the gold, and the second press grants the gold.

I considered merging the new arrays into the ones on screen. That does not work well, because each reward carries its own Currency and ActionEntityWhereFrom, and Buy takes one of each. A merged grant would have to credit one source with the other's goods. Keeping each call whole in a small WaitingReward holder preserves those arguments, and a Queue gives the arrival order for free.

Show therefore keeps its signature and its early return for empty calls, and then decides between queueing and presenting. The part that opens the panel moves into a private method, Present, which ClaimReward can also use for the next reward. Calling Show again from ClaimReward would work too, but it would repeat a check that each queued reward has already passed.

The decision needs to know whether a reward is unclaimed. I set _awaitingClaim at the end of Present and clear it in Hide. The flag alone is fragile: if some other code deactivates the panel without going through Hide, it stays set and every later reward would queue up behind a screen nobody can see. Testing gameObject.activeSelf as well avoids that, since an inactive panel always presents at once, as it does now. Setting the flag last also means that a first presentation that fails partway does not block the next Show.

Hide called on its own, without a claim, drops the reward on screen as it does today. The waiting ones stay in the queue and surface after the next claim. That is not perfect ordering, but throwing them away would bring back the very loss I want to remove, and opening a new reward from inside Hide would surprise whoever asked for the panel to close.

The intro animation needs attention as well. StartAnim builds its sequence in a local variable, so nothing can stop it later. The button starts sliding in at 0.5 s and the slot pop-in begins at 1 s. If the player claims at 0.6 s and another reward follows immediately, the old sequence is still alive: it keeps moving the table and button, and 0.4 s into the second reward it fires its callback and starts the pop-in early. The new reward's own callback would then start a second one. I keep the sequence in introSequence and kill it at the top of Present, before the positions are reset. On the first presentation the field is null, which is the same situation itemsSequence is in when Kill is called on it.

ClaimReward also does things that only make sense once the player is finished. It opens the options panel on the Pet tab when pets were granted, and it clears MApplication.pause when that panel is closed. With another reward coming up, the first could put the options panel in competition with the reward screen, and the second would let the game run behind it. Both now wait until no reward follows.

Delaying the pet selection means remembering the pet, because presenting the next reward replaces _pets. I store the first pet in _petToSelect straight after Buy, before Hide and before anything else is presented. If several rewards in a row contain pets, the earliest one is selected at the end, which matches the present habit of taking element zero. For a single reward with pets, the same ShowGroup and SelectSlotByName calls are made with the same name, and the field is then cleared so that a later claim without pets does not reopen the tab.

The refresh of PanelOfferBuy still happens on every claim, since each claim may change what the offer screen should say. The next reward is presented before that refresh, so if the refresh were to show something itself, it would join the queue and not overwrite the reward just presented. The fanfare needs no special handling: a queued reward is silent until Present plays the start sound for it.

A test should show two different rewards back to back, claim once and check that only the first was granted, that the panel is active again and that the pause is still set. A second claim should grant the other reward, hide the panel and release the pause, provided the options panel is closed. Another should put a pet in the first reward and only items in the second, and check that the Pet tab opens after the second claim. The existing flows that show one reward and tap ClaimReward once should pass without changes.

@@ -1,6 +1,8 @@
 /*
  * Presents a claimable reward screen for an offer. Show ignores calls where all three reward
- * arrays are null or empty. Otherwise it hides and zero-scales every slot, then StartAnim fills
+ * arrays are null or empty. While an earlier reward is unclaimed, Show queues the new one, and
+ * ClaimReward presents the queued rewards in order, one per claim.
+ * Present hides and zero-scales every slot, then StartAnim fills
  * the slots through UpdateReward and slides the table and button in. After 1 s, ItemsAnim pops the
  * rays and boxes in one by one. UpdateReward stores the arrays, currency and source, and
  * ClaimReward later passes them to BuyHelper.Buy, so ClaimReward depends on a prior Show.
@@ -56,9 +58,35 @@
         private CompositeDisposable _rayDisposable = new CompositeDisposable();
 
         /// <summary>
-        /// Kept so that Show can kill a pop-in still running before it resets the slot scales.
+        /// Kept so that Present can kill a pop-in still running before it resets the slot scales.
         /// </summary>
         private Sequence itemsSequence;
+
+        /// <summary>
+        /// Kept so that Present can kill a slide-in still running before it resets the positions.
+        /// </summary>
+        private Sequence introSequence;
+
+        /// <summary>
+        /// The arguments of a Show call that arrived while another reward was unclaimed.
+        /// </summary>
+        private class WaitingReward
+        {
+            public ShopTemplateActionsItems[] Items;
+            public ShopTemplateActionsMoney[] Moneys;
+            public ShopTemplateActionsPet[] Pets;
+            public Currency Currency;
+            public ActionEntityWhereFrom From;
+        }
+
+        private readonly Queue<WaitingReward> _waitingRewards = new Queue<WaitingReward>();
+
+        private bool _awaitingClaim;
+
+        /// <summary>
+        /// First pet granted since the Pet tab was last opened; selected after the last claim.
+        /// </summary>
+        private ShopTemplateActionsPet _petToSelect;
 
         private void ItemsAnim()
         {
@@ -88,7 +116,8 @@
         {
             UpdateReward(items, moneys, pets, curr, from);
             var sequence = DOTween.Sequence();
-            // The table drops from y 40 (set in Show) to −55 over 1 s. The button rises from −40
+            introSequence = sequence;
+            // The table drops from y 40 (set in Present) to −55 over 1 s. The button rises from −40
             // to 50 between 0.5 s and 1.5 s, and the slot pop-in starts at 1 s.
             sequence.Append(RewardTable.DOAnchorPosY(-55, 1f).SetEase(Ease.OutBounce));
             sequence.Insert(APPEAR_DELAY, GetButton.DOAnchorPosY(50, 1f).SetEase(Ease.OutBounce));
@@ -200,6 +229,22 @@
                 return;
             }
 
+            // The reward on screen must be claimed first. The activeSelf check covers a panel that was
+            // closed without Hide, where a queued reward would never be seen.
+            if (_awaitingClaim && gameObject.activeSelf)
+            {
+                _waitingRewards.Enqueue(new WaitingReward { Items = items, Moneys = moneys, Pets = pets, Currency = curr, From = from });
+                return;
+            }
+
+            Present(items, moneys, pets, curr, from);
+        }
+
+        private void Present(ShopTemplateActionsItems[] items, ShopTemplateActionsMoney[] moneys, ShopTemplateActionsPet[] pets, Currency curr, ActionEntityWhereFrom from)
+        {
+            // After a quick claim the previous intro would still move the table and start a pop-in.
+            introSequence.Kill(false);
+
             gameObject.SetActive(true);
             MenuSound.instance.FanfaraStartPlay();
             // Starting points for the slide-in run by StartAnim.
@@ -223,6 +268,7 @@
             }
 
             StartAnim(items, moneys, pets, curr, from);
+            _awaitingClaim = true;
         }
 
         public void ClaimReward()
@@ -232,16 +278,31 @@
                 MenuSound.instance.FanfaraEndPlay();
             }
             
-            // Grants exactly what the last Show received, including rewards that had no box.
+            // Grants exactly what the reward on screen was shown with, including rewards that had no
+            // box. A Show set off by Buy is queued, because Hide has not run yet.
             BuyHelper.Buy(_items, _moneys, _pets, _currency, _from);
+
+            // Taken now, because presenting the next reward replaces _pets.
+            if (_petToSelect == null && _pets != null && _pets.Length > 0)
+            {
+                _petToSelect = _pets[0];
+            }
             Hide();
 
+            var hasNextReward = _waitingRewards.Count > 0;
+            if (hasNextReward)
+            {
+                var next = _waitingRewards.Dequeue();
+                Present(next.Items, next.Moneys, next.Pets, next.Currency, next.From);
+            }
+
             // When pets were granted, the options panel opens on the Pet tab with the first pet
-            // selected.
-            if (_pets != null && _pets.Length > 0)
+            // selected, but only once no further reward follows.
+            if (!hasNextReward && _petToSelect != null)
             {
                 SceneOption.instance.panelOption.ShowGroup(OptionTabs.Pet);
-                SceneOption.instance.panelPet.SelectSlotByName(_pets[0].name);
+                SceneOption.instance.panelPet.SelectSlotByName(_petToSelect.name);
+                _petToSelect = null;
             }
 
             if (PanelOfferBuy.Instance != null)
@@ -250,8 +311,8 @@
             }
 
             // This is checked after the pet branch, so the game stays paused whenever the options
-            // panel is open.
-            if (!SceneOption.instance.panelOption.gameObject.activeSelf)
+            // panel is open. A following reward keeps the pause as well.
+            if (!hasNextReward && !SceneOption.instance.panelOption.gameObject.activeSelf)
             {
                 MApplication.pause = false;
             }
@@ -264,6 +325,8 @@
 
         public void Hide()
         {
+            // Queued rewards are kept; they follow after the next claim.
+            _awaitingClaim = false;
             _rayDisposable.Clear();
             gameObject.SetActive(false);
         }
